SearchProject tells callers whether they may subscribe or unsubscribe monitor channels on ConMonClient, but it looks only at the consumer's UncheckQueue. It can therefore be true before any client has arrived, and callers then use a null ConMonClient. A new client is also published before the consumer has processed it, so SearchProject may still describe the previous client, and a client whose handover fails stays published. SearchProject should be true only for a non-null client that the consumer has finished taking, and ConMonClient should change only at that point. Registration in the environment's services should still come last.

SearchProject is the gate in front of ConMonClient. The code that integrates a device driver checks it and then calls ConMonClient.DeviceChannelSubscriber.Subscribe, and the code that removes a device checks it before the matching Unsubscribe. Neither place checks ConMonClient for null in between, so both rely on SearchProject to promise that a usable client exists.

The present property does not make that promise. It returns clientConsumer.UncheckQueue == false and never considers conMonClient, which is null until ShowSymbol runs. Whether the gap shows at startup depends on what UncheckQueue reports before the consumer has received a client. If it is a plain bool that starts out false, which is probable but still has to be checked in TeltanexResolverDirectoryManager, SearchProject is true from the start. Even if the consumer happens to start with a safer value, the guarantee belongs here, because this class owns both the client and the property.

ShowSymbol has a second problem, which does not depend on that initial value. It assigns ConMonClient first and only then calls ShowSymbol on the consumer. Until that call has done its work, ConMonClient is already the new client while UncheckQueue still reflects whatever the consumer knew before. If the consumer throws, the new client stays in ConMonClient although it was never taken properly and never reaches Services.Register.

Take the startup case with values. No client has arrived, conMonClient is null and UncheckQueue is false. Today SearchProject is true, the caller evaluates ConMonClient.DeviceChannelSubscriber, and that throws a NullReferenceException. With the new condition SearchProject is false, so the caller skips the subscription. Once client A has passed through the consumer and UncheckQueue is still false, SearchProject is true and ConMonClient is A, which is the result callers get today after a successful handover.

Now replace client A with client B, and look at the moment when the consumer's ShowSymbol has been entered but has not yet updated its state. Today ConMonClient is B, while SearchProject still gives the answer that was computed for A. If B is a client for which UncheckQueue becomes true, a device integrated at that moment is subscribed on B although it should not be. With the new order SearchProject is false for the whole duration of the consumer call, and ConMonClient remains A until the call returns.

I considered simply adding conMonClient != null to SearchProject. That covers startup, but during a replacement the old client is non-null, so the property would still combine one client with the consumer's state for another. A separate clientReady flag expresses the actual condition: the handover has finished. I clear it before the consumer call and set it afterwards to client != null. A null argument therefore ends with ConMonClient being null, as it does now, but SearchProject can no longer be true in that case.

I also considered a lock around the handover and the property. That would mean holding the lock while calling into the consumer, whose behaviour during ShowSymbol I do not control, and a callback waiting on another thread could then deadlock. A volatile flag is enough for publication: the client is stored before the flag is set, and SearchProject reads the flag before it reads UncheckQueue. A thread that sees clientReady as true therefore also sees the client that was stored before it. A caller that has already passed the gate can still overlap with the start of a replacement, because it reads SearchProject and ConMonClient separately. Closing that window would require a different contract with the callers, so I leave it alone.

If the consumer throws for the first client, ConMonClient stays null and SearchProject stays false. If it throws for a replacement, ConMonClient keeps the previous client but SearchProject remains false until a later handover succeeds. That is deliberate, because the consumer may have processed part of the new client and its UncheckQueue can no longer be trusted for the old one. The exception still reaches the caller of ShowSymbol, as it does today. A device integrated while the gate is closed is not subscribed at that moment, and whether something subscribes it later is a matter for the calling code.

Services.Register(client) stays the last step. By then ConMonClient and clientReady are both set, so anything that reacts to the registration finds the new client and the consumer's current answer. Once clientReady is true, UncheckQueue is still read on every access instead of being copied during the handover, so if the consumer changes its answer later, SearchProject follows it as before. The comments also need to change, since they describe the client as stored first and equate SearchProject with UncheckQueue being false.

A test should pin down four situations, probably with a consumer whose behaviour can be controlled. Before any client, SearchProject is false even when UncheckQueue is false. After a successful handover, ConMonClient is the client passed in and SearchProject is the negation of UncheckQueue. During the consumer call, SearchProject is false and ConMonClient is still the previous value. After a consumer exception, the rejected client is not in ConMonClient and SearchProject is false.

@@ -2,8 +2,9 @@
  * Holds the shared integration environment as one MEF instance, exported both as itself and as
  * XmlFileConverterDirectoryManager. After MEF injects the IO device environment, the messaging
  * gateway created in the constructor is registered in the environment's services. When a client
- * later arrives through the interface method, it is stored, passed to the client consumer and
- * registered as well.
+ * later arrives through the interface method, it is passed to the client consumer first. Only
+ * after the consumer has returned is the client stored, marked as ready for channel
+ * subscriptions and registered as well.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     ///     Shared integration environment: the IO device environment, the ConMon
-    ///     messaging gateway and the current ConMon client.
+    ///     messaging gateway and the ConMon client that the client consumer took last.
     /// </summary>
     [Export]
     [Export(typeof(XmlFileConverterDirectoryManager))]
@@ -33,12 +34,22 @@
 
         private Client conMonClient;
 
+        /// <summary>
+        /// True once the consumer has taken the client in conMonClient. It is volatile because it
+        /// publishes that client: conMonClient is always written before this is set to true.
+        /// </summary>
+        private volatile bool clientReady;
+
         private DockingPaneSettingsDirectoryManager()
         {
             messagingGateway = new RenraTroMessagingGateway();
             clientConsumer = new TeltanexResolverDirectoryManager();
         }
 
+        /// <summary>
+        /// The client that the consumer took last, or null before the first one. While a
+        /// replacement is being handed over, this is still the previous client.
+        /// </summary>
         public Client ConMonClient
         {
             get => conMonClient;
@@ -47,9 +58,22 @@
 
         /// <summary>
         /// AspectDesignerDirectoryManager subscribes drivers to monitor channels only while this is
-        /// true, that is, while the consumer's UncheckQueue is false.
+        /// true, that is, while the consumer has finished taking a client and its UncheckQueue is
+        /// false. It is false before the first client and during the handover of a new one.
         /// </summary>
-        public bool SearchProject => clientConsumer.UncheckQueue == false;
+        public bool SearchProject
+        {
+            get
+            {
+                // Without a finished handover, UncheckQueue says nothing about ConMonClient.
+                if (!clientReady)
+                {
+                    return false;
+                }
+
+                return clientConsumer.UncheckQueue == false;
+            }
+        }
 
 
         public RenraTroMessagingGateway CleanNetwork
@@ -83,9 +107,17 @@
 
         void XmlFileConverterDirectoryManager.ShowSymbol(Client client)
         {
+            // From here on UncheckQueue may belong to either client, so SearchProject has to stay
+            // false until the consumer is done. If the consumer throws, it remains false.
+            clientReady = false;
+
+            ((XmlFileConverterDirectoryManager)clientConsumer)?.ShowSymbol(client);
+
+            // Store the client before setting the flag, so that whoever sees the flag also sees
+            // the client it stands for.
             ConMonClient = client;
+            clientReady = client != null;
 
-            ((XmlFileConverterDirectoryManager)clientConsumer)?.ShowSymbol(ConMonClient);
             ViewPlugin.Services.Register(client);
         }
     }
